The bat spawner accepts whatever is typed into the inspector and fails silently when something is wrong. A spawn interval of zero or below spawns a bat every frame, even while the game is paused. Non-positive bat health, negative damage or negative experience give broken bats. With no player it never spawns and says nothing. It also quietly falls back to a default map when there is no map bounds object. On a map narrower than the wall padding it places bats unpredictably. Each of these should be reported once, with a safe fallback where one exists.

Today the spawner trusts its public fields completely. `Update` adds `Time.deltaTime` to `spawnTimer` and returns while `spawnTimer < spawnInterval`. The comment above it says the pause works because deltaTime is 0. That only holds for a positive interval. With `spawnInterval` set to 0, the test `0 < 0` is false on every frame, including paused frames where deltaTime is 0. The spawner then adds a bat every frame until `maxBats` is reached and refills the cap the moment one dies. A negative interval does the same. Nothing in the console hints that the cause is one inspector field.

The bat stats are copied straight onto the `Enemy` in `SpawnBat`: `maxHealth`, `currentHealth`, `damage` and `experiencePoints`. A `batHealth` of 0 or below produces a bat that starts at or below zero health. Depending on how `Enemy` checks death, that bat probably either never dies or dies on its first hit. A negative `batDamage` probably heals the player on contact, and a negative `experienceValue` takes experience away. None of these is a sensible design choice. Silently passing them through only makes the resulting behaviour harder to trace back to the spawner.

`maxBats` of 0 or below is different. The cap check `spawnedBats.Count < maxBats` simply never passes, so no bat ever spawns. That might be deliberate, but the supported way to stop spawning is disabling the component, which the boss and win flow already do. So I only want to warn about it, not change the value.

For these settings I add one validation pass at the end of `Start`, after the sprite lookup. Each problem gets its own warning that names the field, the value it had and what is used instead. The messages use the same "BatSpawner (name): ..." prefix the sprite warning already uses, so they read as one family. I prefer correcting to a safe value over disabling the component. Other managers enable this component again when the boss is beaten, so disabling it from here would be undone and would hide the problem rather than fix it. The fallbacks are chosen to be as close to harmless as possible: the interval becomes 4 seconds, health becomes 1, and damage and experience become 0.

The 4-second fallback deserves a named constant next to `spawnPadding`. The message can then print the same value that gets applied, instead of a second bare literal. I leave the field initializer alone; it is the inspector default, and nothing else needs to change for it. One limit remains: the check only runs in `Start`. Editing the interval to 0 at runtime in the inspector would still misbehave. That is an editor-only case, and I accept it rather than re-validating every frame.

The map lookup is the next silent fallback. `FindAnyObjectByType<MapBounds>()` may return null. `GetSpawnPosition` then clamps to a 100 by 100 square without telling anyone. If the scene's real play area is a different size, bats appear outside the walls or far from where they should, and the cause is invisible. A single warning in `Start` when `mapBounds` is null costs nothing and points straight at the missing object. The fallback itself stays exactly as it is.

The player lookup has the same shape. `FindPlayer` tries the "Player" tag, then an object named "player". If both fail it leaves `player` null, and `Update` quietly skips spawning. It then retries on every interval forever. I keep the retry, because a player spawned late should still be picked up. What I add is one warning the first time the lookup fails, guarded by a flag so it is not repeated every four seconds. When a player is found, the flag resets. If the player object is later destroyed and the search fails again, that new gap gets reported too, instead of being swallowed by a flag set long ago.

The subtle one is the clamp in `GetSpawnPosition`. It calls `Mathf.Clamp(pos.x, -halfWidth + spawnPadding, halfWidth - spawnPadding)`, and the same for y. When a half-extent is smaller than `spawnPadding`, the lower bound ends up above the upper bound. Take a map 3 units wide: `halfWidth` is 1.5, so the bounds are 0.5 and -0.5. With min above max, the result depends on the order of comparisons inside `Mathf.Clamp`. A far-right point probably lands at -0.5 and a far-left one at 0.5, flipped and inconsistent. A `MapBounds` with a width of 0 or a negative width, probably a misconfiguration, goes through the same broken path.

For this I move the per-axis clamp into a small helper. When the half-extent is at most `spawnPadding`, the helper returns the axis centre, 0, instead of calling `Mathf.Clamp` with inverted bounds. The boundary case of exactly `spawnPadding` is already consistent today, since both bounds are 0 and the result is 0. Including it in the `<=` check changes nothing there. `GetSpawnPosition` logs, once per spawner, that the map is too small for the padding. The message includes the map size it derived and the padding, so the designer can see which number is off. I put the warning in `GetSpawnPosition` rather than in the helper, because only there are both dimensions known and one message can cover both axes.

Nothing that callers rely on changes. The scene setup only adds the component, and the win manager only toggles it. The public fields keep their names and defaults, and correctly configured spawners see no new output apart from the map bounds and missing-player warnings when those objects really are missing. For a 100 by 100 map with padding 2, the helper returns exactly `Mathf.Clamp(value, -48, 48)`, as today. A point at x = 60 is still clamped to 48 and one at x = -3 stays at -3. The doc comment on `GetSpawnPosition` needs one more clause to describe the centre-line fallback. The comment on `Update` about pausing becomes true again once the interval is guaranteed positive, so it can stay as written.

Examples show the difference. With `spawnInterval` 0 and `maxBats` 5, the present code fills five bats within the first five frames and keeps refilling them even while paused. The new code logs that spawnInterval must be greater than 0, got 0, using 4s, and then spawns on the normal four-second rhythm. With `batHealth` at -10, the present code builds bats with `currentHealth` -10. The new code warns and builds them with 1.

A test should pin down these behaviours. A spawner created with `spawnInterval` 0 ends up with an interval of 4 after `Start`. Health of 0 becomes 1, and negative damage and experience become 0. `maxBats` of 0 is reported but kept. The missing-player warning appears once across several failed intervals, and again after a player is found and then lost. For positions, a map with a `MapBounds` width of 3 should give x = 0 for any player position, along with a single small-map warning. A 100 by 100 map should keep producing points within [-48, 48] on both axes.

@@ -33,21 +33,64 @@
     public int experienceValue = 5;
 
     private const float spawnPadding = 2f;
+    private const float fallbackSpawnInterval = 4f;
 
     private Transform player;
     private MapBounds mapBounds;
     private Sprite batSprite;
     private float spawnTimer = 0f;
     private List<GameObject> spawnedBats = new List<GameObject>();
+    private bool warnedMissingPlayer = false;
+    private bool warnedSmallMap = false;
 
     void Start()
     {
         mapBounds = FindAnyObjectByType<MapBounds>();
+        if (mapBounds == null)
+        {
+            Debug.LogWarning($"BatSpawner ({gameObject.name}): no MapBounds found - spawns are clamped to the default 100x100 map");
+        }
 
         batSprite = Resources.Load<Sprite>("bat_enemy");
         if (batSprite == null)
         {
             Debug.LogWarning($"BatSpawner ({gameObject.name}): bat_enemy sprite not found - bats use the default enemy visual");
+        }
+
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Reports inspector values that would break spawning and falls back to safe ones, so a
+    /// typo shows up in the console instead of as bats every frame or bats that cannot die.
+    /// </summary>
+    void ValidateSettings()
+    {
+        string prefix = $"BatSpawner ({gameObject.name})";
+
+        if (spawnInterval <= 0f)
+        {
+            Debug.LogWarning($"{prefix}: spawnInterval must be greater than 0 (got {spawnInterval}) - using {fallbackSpawnInterval}s");
+            spawnInterval = fallbackSpawnInterval;
+        }
+        if (maxBats <= 0)
+        {
+            Debug.LogWarning($"{prefix}: maxBats is {maxBats} - no bats will spawn while this component is enabled");
+        }
+        if (batHealth <= 0)
+        {
+            Debug.LogWarning($"{prefix}: batHealth must be at least 1 (got {batHealth}) - using 1");
+            batHealth = 1;
+        }
+        if (batDamage < 0)
+        {
+            Debug.LogWarning($"{prefix}: batDamage cannot be negative (got {batDamage}) - using 0");
+            batDamage = 0;
+        }
+        if (experienceValue < 0)
+        {
+            Debug.LogWarning($"{prefix}: experienceValue cannot be negative (got {experienceValue}) - using 0");
+            experienceValue = 0;
         }
     }
 
@@ -83,12 +126,19 @@
         if (playerObj != null)
         {
             player = playerObj.transform;
+            warnedMissingPlayer = false;
+        }
+        else if (!warnedMissingPlayer)
+        {
+            Debug.LogWarning($"BatSpawner ({gameObject.name}): no object tagged \"Player\" or named \"player\" - bats will not spawn until one exists");
+            warnedMissingPlayer = true;
         }
     }
 
     /// <summary>
     /// A point minSpawnDistance to maxSpawnDistance from the player (beyond the camera's view),
-    /// clamped inside the map walls; near an edge the clamp can bring it closer.
+    /// clamped inside the map walls; near an edge the clamp can bring it closer. On an axis where
+    /// the map is too small for the wall padding, the point falls back to the map's centre line.
     /// </summary>
     Vector2 GetSpawnPosition()
     {
@@ -99,10 +149,28 @@
         // Same 100×100 default as EnemySpawner when there is no MapBounds.
         float halfWidth = mapBounds != null ? mapBounds.mapWidth / 2f : 50f;
         float halfHeight = mapBounds != null ? mapBounds.mapHeight / 2f : 50f;
+        if ((halfWidth <= spawnPadding || halfHeight <= spawnPadding) && !warnedSmallMap)
+        {
+            Debug.LogWarning($"BatSpawner ({gameObject.name}): map is {halfWidth * 2f}x{halfHeight * 2f}, too small for the {spawnPadding} padding from the walls - bats spawn on the map's centre line instead");
+            warnedSmallMap = true;
+        }
         return new Vector2(
-            Mathf.Clamp(pos.x, -halfWidth + spawnPadding, halfWidth - spawnPadding),
-            Mathf.Clamp(pos.y, -halfHeight + spawnPadding, halfHeight - spawnPadding)
+            ClampToMap(pos.x, halfWidth),
+            ClampToMap(pos.y, halfHeight)
         );
+    }
+
+    /// <summary>
+    /// Clamps one axis to the padded map, or returns the centre when the padding leaves no room
+    /// (Mathf.Clamp with min above max gives inconsistent results).
+    /// </summary>
+    float ClampToMap(float value, float halfExtent)
+    {
+        if (halfExtent <= spawnPadding)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(value, -halfExtent + spawnPadding, halfExtent - spawnPadding);
     }
 
     /// <summary>
